A value stored with Write cannot always be read back. Writing a number, for example, stores it as a DWORD, and the single-argument Read then treats it as an error: it logs a critical trace and returns null. The two-argument Read has the opposite flaw and logs a critical trace whenever a value is simply absent. Both overloads should return stored values of any type as text and return null quietly for missing values.

The single-argument Read fetches the value and casts it straight to string. That works for string values. Write, though, passes its object to SetValue, which chooses the registry type from the object's runtime type, so an int becomes a DWORD and a long becomes a string. When such a value comes back, the cast throws InvalidCastException. The catch logs "Exception while reading Registry" as critical and returns null. The class therefore cannot read back something it wrote itself, and the log reports a failure where nothing went wrong. A missing value is fine in this overload, because casting null to string gives null.

The two-argument Read has the mirror-image problem. It calls ToString on whatever GetValue returns, so a DWORD becomes its decimal text. A missing value makes GetValue return null, ToString on null throws NullReferenceException, and that ordinary case ends up in the critical trace. Its comment describes this as intended, but in practice every absent setting looks like an error in the log.

I want both overloads to follow one rule: fetch the value as an object, return null if it is null, and return its ToString otherwise. I considered two alternatives. Adding a type check in the first overload only, or catching InvalidCastException separately, would leave the overloads disagreeing about the same stored data. Returning the raw object would change the return type that callers depend on. Converting to text is what the second overload already does for every non-missing value, so that overload's results stay the same for existing values. The try/catch stays in both, because OpenSubKey has already succeeded but GetValue can still fail on access or I/O problems, and those failures deserve the critical trace.

Here is an example. After Write("Count", 5), the value is a DWORD 5. Today Read("Count") traces a critical exception and returns null. With the fix it returns "5". For a key that exists but has no value named "Missing", Read(subKey, "Missing") currently traces a critical exception and returns null. With the fix it returns null with no trace. A stored empty string still comes back as "" from both overloads, and a stored string comes back unchanged. Some results do change for callers: the first overload now returns text for non-string types where it used to return null, and the critical trace disappears in both the DWORD case and the missing-value case. Multi-string and binary values come back as their default ToString text. The second overload already behaves that way, and I leave it as it is rather than invent a format. The comment above each try block has to be rewritten, because each one currently describes the behaviour being removed.

Tests should write an int, a long and a string through Write and confirm that Read returns "5", the long's digits, and the original string. They should also check that reading a missing value returns null from both overloads without a critical trace, and that a missing subkey still returns null.

@@ -59,14 +59,18 @@
 			}
 			else
 			{
-				// A missing value yields null without a trace, but a value stored as a non-string
-				// type, such as a DWORD, makes the cast throw, so it is traced and also returns
-				// null.
+				// A missing value yields null without a trace. A value stored as a non-string
+				// type, such as a DWORD written by Write from an int, is turned into text so
+				// that whatever Write stores can be read back.
 				try
 				{
 					// If the RegistryKey exists I get its value
 					// or null is returned.
-					using (sk1) return (string) sk1.GetValue(KeyName);
+					using (sk1)
+					{
+						object value = sk1.GetValue(KeyName);
+						return value == null ? null : value.ToString();
+					}
 
 				}
 				catch (Exception)
@@ -97,14 +101,17 @@
 			}
 			else
 			{
-				// Unlike the other overload, any stored type is turned into text here; a missing
-				// value makes ToString throw, so that case is traced as a critical error before
-				// null is returned.
+				// Like the other overload, any stored type is turned into text; a missing value
+				// yields null without a trace, since it is an ordinary case and not an error.
 				try
 				{
 					// If the RegistryKey exists I get its value
 					// or null is returned.
-					using (sk1) return sk1.GetValue(KeyName).ToString();
+					using (sk1)
+					{
+						object value = sk1.GetValue(KeyName);
+						return value == null ? null : value.ToString();
+					}
 
 				}
 				catch (Exception)
